A square can only be resized by changing CellSize by hand, and that leaves everything inside the cell behind. The fonts of the target, the given numbers and the solution stay at their fixed sizes, and the grid lines keep their width. A square printed larger ends up with tiny numbers in big cells, and a smaller one has text that overflows its cells. The draw settings should be able to resize a square as a whole, to a new cell size or by a factor, keeping its proportions. Saved settings must still load unchanged.

Right now `MazeControlDrawData` holds a `CellSize` of 30 "in the units of the graphics" and a `WallWidth` of 1. It also holds three fonts, each created at size 12 in the field initialisers, with a colour for each. All of these are independent public fields. Nothing ties the font sizes or the wall width to the cell size. The drawing code reads `DrawData.WallWidth` directly for its pen, and it probably draws the texts with these fonts at their own sizes.

That causes a problem. Suppose a caller sets `CellSize = 60` to get a bigger square for printing. The cells double in size, but the numbers are still drawn at 12 and the lines are still 1 unit wide. The square looks sparse and faint. Going the other way, `CellSize = 10` keeps 12-point digits inside 10-unit cells, so they spill over the lines. The only way to keep the square consistent today is for each caller to recompute three fonts and a width by hand. That is exactly the kind of knowledge that belongs in the class describing how a square is drawn.

I want a public `ScaleTo(int cellSize)` that sets the new cell size and resizes everything drawn inside the cell by the same ratio. For callers who think in zoom levels rather than absolute sizes, I also want a `Scale(float factor)`. I considered having `Scale` scale each font by the raw factor and round only the cell. That lets the fonts drift away from the cell whenever the cell size gets rounded. So `Scale` computes the target cell size, rounds it, and hands it to `ScaleTo`. The fonts then always follow the ratio the cell actually went through. I do not make `CellSize` a property with a side-effecting setter. It is a plain public field that XmlSerializer reads and writes, and callers use it in object initialisers. A setter that rescaled fonts would also fire while a saved file is being deserialised. The result would depend on the order in which elements are read, and it would corrupt the fonts that were just loaded. An explicit method avoids all of that and leaves the stored format alone.

The font scaling goes in a private helper next to the existing `ToXml(Font)`/`FromXml(XmlFont)` conversions. It builds a new `Font` from the old one's `FontFamily`, `Style` and `Unit`, with the size multiplied. I keep the unit so that a font a caller built in pixels stays in pixels. I replace the font instead of disposing the old one, because a caller may have assigned a font it still uses elsewhere. The size gets a floor, kept as a private constant `MinFontSize` of 1. A `Font` needs a positive size, and a heavy shrink should give a tiny but valid font rather than an exception from GDI+. A private const is not touched by XmlSerializer.

Several edge cases need handling. A non-positive target size makes no sense, so `ScaleTo` throws `ArgumentOutOfRangeException`. A current `CellSize` of 0 or less cannot serve as the base of a ratio, since it would divide by zero or flip signs. That case throws `InvalidOperationException` instead of producing nonsense. `Scale` rejects factors that are zero, negative, NaN or infinite. It keeps the computed cell size at least 1, so a very small factor still gives a valid call. The wall width is rounded with `Math.Round` and kept at least 1, so the grid never disappears when `ShowWalls` is on. `Math.Round` uses banker's rounding, so a half rounds to the even neighbour. That matters only at exact .5 values, and the floor of 1 covers the one case that would otherwise give 0.

Here are some examples with the defaults. Today, setting `CellSize` to 60 gives cells of 60, `WallWidth` 1, and all three fonts at 12. With `ScaleTo(60)` the factor is 2, so `WallWidth` becomes 2 and the fonts become 24, bold staying bold for the target. With `ScaleTo(10)` the factor is one third, so the fonts become 4, and `WallWidth` rounds 0.33 to 0 and is lifted to 1. `Scale(0.5f)` from the defaults asks for a cell of 15, which gives fonts of 6 and a wall of 1. A later `Scale(2f)` gives back a cell of 30 and fonts of 12, but a wall of 2. The integer wall width cannot hold 0.5, so repeated rescaling can move the wall width even though the fonts return exactly. That is acceptable for a line width, and I note it in the documentation rather than storing a hidden float.

No other part of the class needs to change. The XML properties already read the current fonts when saving, so a rescaled square is saved with its new sizes. Old files load into the same fields as before. Existing callers that set `CellSize` directly, including the test that builds `DrawData` with an object initialiser, keep today's behaviour exactly, because nothing about plain field assignment changes. I also extend the class summary and the `CellSize` comment to point at the new way of resizing, so that the field comment no longer suggests that changing the number alone is the whole story.

Tests should pin down several things. `ScaleTo(60)` from defaults should give fonts of 24 with unchanged family and style, and a wall width of 2. Shrinking should never give a wall width below 1 or a font below 1. `Scale(0.5f)` followed by `Scale(2f)` should return the cell and font sizes to their starting values. The argument checks should hold: `ScaleTo(0)`, `Scale(-1f)` and scaling from a `CellSize` of 0 should each throw. A serialise-and-deserialise round trip after scaling should keep the scaled font sizes.

@@ -6,12 +6,13 @@
 {
 	/// <summary>
 	/// Serializable settings that a square is drawn with, once for the exercise and once for the
-	/// solution.
+	/// solution. ScaleTo and Scale resize a square as a whole, keeping the fonts and the width of
+	/// the grid's lines in proportion to the cell.
 	/// </summary>
 	[Serializable]
 	public class MazeControlDrawData
 	{
-		public int CellSize = 30;		/// width and height of a cell, in the units of the graphics
+		public int CellSize = 30;		/// width and height of a cell, in the units of the graphics; use ScaleTo to resize the fonts and lines with it
 		public int WallWidth = 1;		/// width of the grid's lines
 		public bool ShowCible = true;	/// draw the target in the band above the grid
 		public bool ShowNumbers = true;	/// draw the numbers given to the pupil
@@ -28,6 +29,9 @@
 		[XmlIgnore] public Color NumberColor = Color.Black;
 		[XmlIgnore] public Font SolutionFont = new Font("Arial", 12, FontStyle.Regular);
 		[XmlIgnore] public Color SolutionColor = Color.Black;
+
+		/// smallest size a font is given when a square is scaled down
+		private const float MinFontSize = 1f;
 
 		public XmlFont CibleFontXml
 		{
@@ -60,10 +64,48 @@
 			set { SolutionColor = FromXml(value); }
 		}
 
+		/// <summary>
+		/// Sets the cell to cellSize and resizes the fonts and the width of the grid's lines by the
+		/// same ratio. The width of the lines is rounded and never drops below 1, so scaling back
+		/// and forth may leave it slightly different; the fonts never drop below MinFontSize.
+		/// </summary>
+		public void ScaleTo(int cellSize)
+		{
+			if (cellSize <= 0)
+				throw new ArgumentOutOfRangeException("cellSize", cellSize, "The cell size must be positive.");
+			if (CellSize <= 0)
+				throw new InvalidOperationException("The current cell size must be positive to scale from it.");
+
+			float factor = (float)cellSize / CellSize;
+			CellSize = cellSize;
+			WallWidth = Math.Max(1, (int)Math.Round(WallWidth * factor));
+			CibleFont = ScaleFont(CibleFont, factor);
+			NumberFont = ScaleFont(NumberFont, factor);
+			SolutionFont = ScaleFont(SolutionFont, factor);
+		}// end ScaleTo(int)
+
+		/// <summary>
+		/// Multiplies the cell size by factor, rounded to at least 1, and resizes the rest as
+		/// ScaleTo does.
+		/// </summary>
+		public void Scale(float factor)
+		{
+			if (factor <= 0 || float.IsNaN(factor) || float.IsInfinity(factor))
+				throw new ArgumentOutOfRangeException("factor", factor, "The factor must be a positive number.");
+
+			ScaleTo(Math.Max(1, (int)Math.Round(CellSize * factor)));
+		}// end Scale(float)
+
 		private static XmlFont ToXml(Font font)
 		{
 			return new XmlFont(font.Name, font.Size, font.Style);
 		}// end ToXml(Font)
+
+		private static Font ScaleFont(Font font, float factor)
+		{
+			float size = Math.Max(MinFontSize, font.Size * factor);
+			return new Font(font.FontFamily, size, font.Style, font.Unit);
+		}// end ScaleFont(Font, float)
 
 		private static Font FromXml(XmlFont xmlFont)
 		{
